A particle's tilemap animation can only loop. Once the update interval passes, the frame steps forward and wraps back to frame 0 after the last frame. The steps run on clock time, so the animation knows nothing about the particle's lifetime or its reversal.

This makes one-shot effects awkward. Explosions, puffs and sparks that should play their sheet once, or stretch it exactly over the particle's life, restart or cut off partway. Emitters need a per-particle choice of tilemap playback: loop as today, play once and hold the last frame, or spread the frames over the lifetime. Looping stays the default.

Today the tilemap section of Update(int) makes one decision. If timeSinceLastFrameUpdate plus tileMapUpdateInterval is earlier than the current time, tilemapCurrentFrame goes up by one. If that reaches tilemapFrameCount, the frame goes back to 0, and the time of the advance is recorded. The frame is then turned into a row and column and finally into UVs. The comment above the block says what this means: the frame runs on clock time, independent of interp. So a particle with a tilemap always cycles its frames forever at a fixed rate. The only way to fit the sheet to a lifetime is to tune tileMapUpdateInterval from outside, and even then the frame only advances once per update, so the match drifts with frame rate.

The rest of the particle works the other way. Position, scale, fade, colour and rotation are all recomputed each update from a 0..1 interp derived from the age. That interp is already clamped and mirrored by bReverse. The tilemap is the one visual property that ignores interp. It also ignores reversal, which is odd, because the code states that reversal mirrors every interp-driven property.

I want a small playback option with three behaviours. Loop is exactly today's code and must stay the default, so every emitter that sets only bUsesTilemap, tilemapFrameSize, tilemapFramesPerLine, tilemapFrameCount and tileMapUpdateInterval behaves as before. The existing test configures a particle that way: four frames per line, a frame count of 2, an interval of 100 ms, and no mention of any mode. PlayOnce keeps the clock-driven stepping but stops on the last frame instead of wrapping. MatchLifetime picks the frame directly from interp, so the whole sheet is spread evenly over the particle's life.

I model this as a nested enum with a public field instead of two booleans. Two booleans would allow a meaningless combination, because "match lifetime" plus "play once" has no clear meaning, and the code would need a priority rule for it. An enum keeps the three choices exclusive and leaves room for another mode. The field is public like the other tilemap settings here, because emitters configure particles by writing fields directly after creating them. A setter in the style of SetLayeredRendering would break that pattern for no gain.

The awkward part is that MatchLifetime needs interp in the tilemap section. That section sits after the live/expired branch, while interp is a local inside the live branch. The class already declares a public float interp field, and the local of the same name shadows it. As far as I can tell nothing writes that field. I store the local into this.interp right after the bReverse mirroring, so the stored value is clamped and already reversed. The tilemap code then reads the field. This also matches how the expired path already works. When the age exceeds lifetime, nothing is recomputed and the last live state is drawn. Since this.interp keeps its last live value, the MatchLifetime frame holds too, instead of jumping somewhere. One visible side effect is that the public interp field now holds the current interp after each live update, where before it stayed at whatever it was set to. I document that on the field. It is the meaning the name already suggests.

For MatchLifetime the frame is (int)(this.interp * tilemapFrameCount), clamped into 0..tilemapFrameCount - 1. The upper clamp matters because interp reaches exactly 1.0 at the end of life, or at the start when reversed, and 1.0 times the count would index one frame past the end. The lower clamp protects a tilemapFrameCount of 0 or less. With a count of 0, the product is 0, the upper clamp turns it into -1, and the lower clamp brings it back to 0. That gives the same frame 0 that the looping code ends on with a zero count. I order the two checks that way on purpose. In this mode timeSinceLastFrameUpdate and tileMapUpdateInterval are not touched, because the frame is fully determined by the age.

For PlayOnce I keep the existing time test and increment. When the frame reaches tilemapFrameCount, it is set to the last frame instead of 0. Here too the count may be 0, and tilemapFrameCount - 1 would then give frame -1. A negative frame would produce a negative row and column and UVs outside the sheet, so the hold value is the last frame only when the count is positive and 0 otherwise. timeSinceLastFrameUpdate keeps being refreshed on each due tick, which is harmless while the frame holds.

Some examples make the difference concrete. Take four frames, tileMapUpdateInterval 100 and lifetime 2000. Under today's code the frame advances at most once per update whenever more than 100 ms have passed since the last advance. The sheet therefore cycles roughly every 400 ms or more, about five times over the life, and it ends on whatever frame the clock happens to land on. Under PlayOnce it shows frames 0, 1, 2 and 3 and then stays on 3 for the rest of the life. Under MatchLifetime, an age of 500 ms gives interp 0.25 and frame (int)(0.25 × 4) = 1. An age of 1999 ms gives interp 0.9995, so 3.998, so frame 3. With bReverse set, the same 500 ms age gives interp 0.75 and frame 3, so the sheet plays backwards, as the other mirrored properties do.

With the default Loop, a count of 2 and an interval of 100, the frame still alternates between 0 and 1 on clock time. The UVs come out the same as today for the same update times.

Nothing downstream needs to change. The row and column are still computed from tilemapCurrentFrame and tilemapFramesPerLine, and the UVs are still built from tilemapFrameSize and the borders. The clip-rect trimming then reads the UVs back from the mesh by corner order, so it trims whichever frame was chosen. The black-hole early return happens before the tilemap section, so it is unaffected. Particles without a tilemap never reach this code.

I also correct the comments that the option makes incomplete. The header description of the UVs gains a mention of the playback choice. The comment above the frame logic no longer claims that the frame always runs on clock time independent of interp. Instead it says that this holds for the clock-driven modes and that the lifetime mode takes the frame from interp. The enum members carry their own summaries, so an emitter author sees what each mode does with tileMapUpdateInterval.

I leave tilemapLines alone. It is not read by the frame logic, and wrapping or holding is decided by tilemapFrameCount, which is the right bound anyway. A sheet may have empty cells at the end of its last line.

A test should pin down four things. First, the default mode still wraps from the last frame to 0. Second, PlayOnce holds on tilemapFrameCount - 1 after extra due ticks. Third, MatchLifetime gives frame 1 at a quarter of the lifetime with four frames and the last frame at the very end, and mirrors with bReverse. Fourth, a zero frame count in the new modes leaves tilemapCurrentFrame at 0 rather than -1. Checking that the public interp field equals the age fraction after a live update is a useful extra assertion, because the lifetime mode depends on it.

@@ -4,7 +4,8 @@
  * recomputes the state from the age since createTime rather than stepping it. A 0..1 interp drives
  * position, scale, rotation, fade and colour, which can be reshaped by 128-sample gradient tables,
  * a gravity pull and a sine wobble. The results go into the mesh colours, the UVs (tilemap
- * animation and clip-rect trimming) and then the transform in world space. Update() uses
+ * animation, which can loop, play once or span the lifetime, and clip-rect trimming) and then
+ * the transform in world space. Update() uses
  * DrawUtils' next depth unless layered rendering is on, in which case the owner must call
  * Update(int) itself.
  */
@@ -13,6 +14,29 @@
 
 public class PhantomUnityParticle : MonoBehaviour
 {
+    /// <summary>
+    /// How the tilemap frame is chosen each update.
+    /// </summary>
+    public enum TilemapPlaybackMode
+    {
+        /// <summary>
+        /// Advance on clock time every tileMapUpdateInterval ms and wrap to frame 0 after the last
+        /// frame.
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// Advance on clock time like Loop, but stop on the last frame instead of wrapping.
+        /// </summary>
+        PlayOnce,
+
+        /// <summary>
+        /// Pick the frame from interp, so the frames are spread evenly over the lifetime and
+        /// follow bReverse. tileMapUpdateInterval is ignored.
+        /// </summary>
+        MatchLifetime
+    }
+
     public PhantomUnityParticle()
     {
 
@@ -128,6 +152,10 @@
                 interp = 1.0f - interp;
             }
 
+            // Kept on the particle so the tilemap code below can read it. After expiry it keeps
+            // the last live value, so a lifetime-driven frame holds like the rest of the state.
+            this.interp = interp;
+
             // The possibly reversed age in seconds, used by the kinematic formulas. Example:
             // lifetime 2000 ms and age 500 ms give interp 0.25 and movementTime 0.5.
             float movementTime = interp * this.lifetime / 1000.0f;
@@ -303,15 +331,39 @@
 
         if (this.bUsesTilemap)
         {
-            // The frame advances at most once per update, once tileMapUpdateInterval ms have
-            // passed since the last advance. It runs on clock time, independent of interp.
-            if (this.timeSinceLastFrameUpdate + this.tileMapUpdateInterval < PhantomUtil.PhantomGetTimeMS())
+            if (this.tilemapPlaybackMode == TilemapPlaybackMode.MatchLifetime)
+            {
+                // The frame comes from interp, so the sheet spans the lifetime once and mirrors
+                // with bReverse. Example: 4 frames and interp 0.25 give frame 1. interp 1.0
+                // would give 4, so it is clamped to the last frame.
+                int lifetimeFrame = (int)(this.interp * this.tilemapFrameCount);
+                if (lifetimeFrame >= this.tilemapFrameCount)
+                {
+                    lifetimeFrame = this.tilemapFrameCount - 1;
+                }
+                if (lifetimeFrame < 0)
+                {
+                    lifetimeFrame = 0;
+                }
+                this.tilemapCurrentFrame = lifetimeFrame;
+            }
+            // Otherwise the frame advances at most once per update, once tileMapUpdateInterval ms
+            // have passed since the last advance. It runs on clock time, independent of interp.
+            else if (this.timeSinceLastFrameUpdate + this.tileMapUpdateInterval < PhantomUtil.PhantomGetTimeMS())
             {
                 this.tilemapCurrentFrame++;
-                // Frames run from 0 to tilemapFrameCount - 1, then wrap to 0.
+                // Frames run from 0 to tilemapFrameCount - 1. Loop then wraps to 0, while PlayOnce
+                // holds the last frame.
                 if (this.tilemapCurrentFrame >= this.tilemapFrameCount)
                 {
-                    this.tilemapCurrentFrame = 0;
+                    if (this.tilemapPlaybackMode == TilemapPlaybackMode.PlayOnce)
+                    {
+                        this.tilemapCurrentFrame = this.tilemapFrameCount > 0 ? this.tilemapFrameCount - 1 : 0;
+                    }
+                    else
+                    {
+                        this.tilemapCurrentFrame = 0;
+                    }
                 }
                 this.timeSinceLastFrameUpdate = PhantomUtil.PhantomGetTimeMS();
             }
@@ -591,6 +643,12 @@
     public float timeSinceLastFrameUpdate;
     public float tileMapUpdateInterval;
 
+    /// <summary>
+    /// How the tilemap frame is chosen. Loop keeps the clock-driven wrap-around. PlayOnce holds the
+    /// last frame, and MatchLifetime spreads the frames over the lifetime.
+    /// </summary>
+    public TilemapPlaybackMode tilemapPlaybackMode = TilemapPlaybackMode.Loop;
+
     public int tilemapFramesPerLine;
     public int tilemapLines;
 
@@ -615,6 +673,10 @@
     public float gravityStrength;
     public float gravityPower;
 
+    /// <summary>
+    /// The clamped, possibly reversed 0..1 interp of the last live update. It keeps its value
+    /// after expiry.
+    /// </summary>
     public float interp;
 
 
